Callers of SyncLastCallExecutor cannot find out when the work they handed over has actually finished. After several quick calls there is no way to wait until the current call and the pending call picked up after it have run. Tests and shutdown code have to sleep or poll instead. Add a way to block, with an optional time limit, until the series of calls running at that moment is done. Waiting from inside a running action must fail clearly instead of hanging. A thread that fails to start must not leave the executor marked busy forever.

The executor keeps one flag, `_isRunning`, and one slot for the latest deferred call. `Execute` takes the lock and does one of two things. If a worker is already running, it overwrites `_lastPendingCall` and returns. Otherwise it sets `_isRunning = true`, builds a background thread and starts it. The thread runs the first action. Then, under the lock, it either takes the pending call and loops, or finds the slot empty, sets `_isRunning = false` and exits. From the outside none of this can be observed. There is no signal when the worker goes idle, and no property or method tells a caller that the series has finished.

This matters most in the tests, which build the executor with `Logger.None`. One such test queues a first call that blocks on `release.Wait()` and then fires more calls while it is blocked. After `release` is set, the only way to check that the first and the last call ran is to sleep or spin on the `ran` list. A plain sleep is both slow and flaky. The same gap exists in the service that owns the `OnScreenChanged` and `ChangeContext` executors: it cannot wait for in-flight context work before moving on.

A second weakness sits right next to this. `_isRunning` is set to true inside the lock, but the thread is started outside it. If `thread.Start()` throws, for example because the process is out of resources, nothing resets the flag. Every later `Execute` then only overwrites `_lastPendingCall`, and nothing ever runs again. Anything that waits for idleness would hang forever. A wait feature without this fix would turn a silent stall into a deadlock.

I want a blocking `WaitForIdle(TimeSpan timeout)` that returns true once the executor reaches idle and false if the time limit runs out. The class comment promises not to use Thread.Sleep, Timer or Task, and that rules out the obvious shortcuts. A `ManualResetEvent` would work but needs disposing and its own lifetime rules. The executor already has `_lock`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object are the natural fit. The state change and the wake-up happen under one lock, so no wake-up is ever missed.

What counts as "idle" needs care. The simplest condition is to wait while `_isRunning` is true. That starves a waiter under steady load: each time the worker goes idle, a new `Execute` can start a fresh series before the waiter gets the lock back, and the waiter sees `_isRunning` true again. So I add a counter, `_idleGeneration`, that goes up every time the executor turns idle. The waiter reads it on entry and waits until it changes. The meaning becomes "the series running when I started waiting has finished, including every pending call it picked up". A series that starts afterwards does not keep the waiter blocked, which is what a test or a shutdown path wants.

If `_isRunning` is false on entry, the method returns true at once. `_lastPendingCall` is only filled while the worker runs and is cleared when taken, so "not running" means there is nothing left to do.

Waiting from inside a running action is a guaranteed deadlock. The worker would block on `Monitor.Wait`, and only the worker itself can raise the generation. To detect this I record the worker thread in `_workerThread`. `Execute` sets it under the lock before starting the thread, and the worker clears it when it goes idle. `WaitForIdle` compares it with `System.Threading.Thread.CurrentThread` and throws `InvalidOperationException` with the executor name. Throwing is louder than returning false, and this is a programming error, not a timeout. A nested `Execute` from inside an action keeps working as before: it simply lands in the pending slot.

The idle branch of the worker gains three statements inside the existing lock. They clear `_workerThread`, raise `_idleGeneration` and call `Monitor.PulseAll(_lock)`. They sit before the existing debug log and the `break`, so the log text and the order of messages stay as they are. I use PulseAll, not Pulse, because several threads may be waiting at once, and each of them checks its own generation.

For the failed start, I wrap `thread.Start()` in a try/catch. The catch takes the lock and undoes the busy state: `_isRunning = false`, `_workerThread = null`. It also clears the pending slot, because no thread exists to run that call. Then it raises the generation, pulses the waiters, logs an error with the same template style as the existing error log, and rethrows. The caller of `Execute` still gets the same exception it gets today. Only the executor now stays usable afterwards.

Timeout handling uses a `Stopwatch` from System.Diagnostics. A waiter can wake spuriously or because of a pulse for another purpose, so the remaining time is recomputed on each pass of the loop. `Timeout.InfiniteTimeSpan` means wait without a limit and calls the plain `Monitor.Wait(_lock)`. Any other negative value gets `ArgumentOutOfRangeException`. `Monitor.Wait` rejects a TimeSpan above `int.MaxValue` milliseconds, so I cap the remaining time at that value. The loop then continues until the full timeout is used up. A zero timeout on a busy executor returns false at once without waiting, and on an idle one it returns true.

Example one: the first call blocks on `release`, then calls "2" and "3" arrive, and the slot ends up holding "3". Today, after `release.Set()`, the caller has no way to learn when "3" is done. With the new method, `WaitForIdle(TimeSpan.FromSeconds(5))` reads generation 0 and blocks. The worker runs "1", takes "3", runs it, finds the slot empty, sets the generation to 1 and pulses. The call returns true, and `ran` holds 1 and 3.

Example two: the first action calls `WaitForIdle` on its own executor. Today that method does not exist. With the new lines the check on `_workerThread` throws `InvalidOperationException`. The existing catch around `current()` logs it as an execution error, and the worker carries on to the pending check as usual.

The new code needs `Monitor` and `Timeout` from System.Threading and `Stopwatch` from System.Diagnostics, so both imports come in. The existing `System.Threading.Thread` references stay fully qualified, and I write new ones the same way. The class summary gets one sentence about waiting. Its claim about Sleep, Timer and Task is still true. Nothing in the existing constructor or `Execute` signature changes, so `ContextService` and the tests compile and behave as before.

A test should check four things. After the first action is released, `WaitForIdle` with a generous limit returns true and the last call has run. With the first action still blocked, a short limit returns false. Calling it from inside an action produces the exception. An idle executor returns true immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Serilog;
 
 namespace Plugin.App.Services
@@ -10,6 +12,7 @@
     /// если за это время прилетит новый.
     /// Всегда выполняет последний актуальный вызов (не теряя его), но не более одного в очереди.
     /// Не использует Thread.Sleep / Timer / Task.
+    /// Позволяет дождаться, пока текущая серия вызовов (включая подхваченный отложенный) будет полностью отработана.
     /// </summary>
     public class SyncLastCallExecutor
     {
@@ -20,6 +23,10 @@
         private Action _lastPendingCall;
         private string _lastPendingContext;
         private readonly object _lock = new object();
+
+        /// <summary>Увеличивается каждый раз, когда экзекутор переходит в состояние простоя.</summary>
+        private long _idleGeneration;
+        private System.Threading.Thread _workerThread;
 
         /// <param name="logger">Логгер.</param>
         /// <param name="executorName">Краткое имя экзекутора (для логов).</param>
@@ -29,6 +36,63 @@
         {
             _logger = logger;
             _executorName = executorName ?? "Executor";
+        }
+
+        /// <summary>
+        /// Блокирует вызывающий поток, пока не завершится серия вызовов, идущая в момент вызова
+        /// (текущий вызов и все отложенные, подхваченные следом).
+        /// </summary>
+        /// <param name="timeout">Максимальное время ожидания; Timeout.InfiniteTimeSpan — ждать без ограничения.</param>
+        /// <returns>true, если серия завершилась; false, если истёк таймаут.</returns>
+        /// <exception cref="InvalidOperationException">Вызов из самого выполняемого действия.</exception>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_lock)
+            {
+                if (!_isRunning)
+                {
+                    return true;
+                }
+
+                if (_workerThread == System.Threading.Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException(
+                        "[" + _executorName + "] Нельзя ждать простоя из выполняемого действия — это взаимоблокировка.");
+                }
+
+                var generation = _idleGeneration;
+
+                while (_idleGeneration == generation)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    if (remaining.TotalMilliseconds > int.MaxValue)
+                    {
+                        remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+                    }
+
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -105,6 +169,9 @@
                         if (_lastPendingCall == null)
                         {
                             _isRunning = false;
+                            _workerThread = null;
+                            _idleGeneration++;
+                            Monitor.PulseAll(_lock);
                             _logger.Debug("[{Name}] Отложенных вызовов нет — завершаем выполнение", _executorName);
                             break;
                         }
@@ -125,7 +192,32 @@
                 IsBackground = true
             };
 
-            thread.Start();
+            lock (_lock)
+            {
+                _workerThread = thread;
+            }
+
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                // Поток не стартовал — снимаем флаг занятости, иначе экзекутор и ожидающие простоя зависнут навсегда.
+                lock (_lock)
+                {
+                    _isRunning = false;
+                    _workerThread = null;
+                    _lastPendingCall = null;
+                    _lastPendingContext = null;
+                    _idleGeneration++;
+                    Monitor.PulseAll(_lock);
+                }
+
+                _logger.Error(ex, "[{Name}] Не удалось запустить поток для '{Context}': {Message}",
+                    _executorName, context, ex.Message);
+                throw;
+            }
         }
     }
 }
